Opening the calendar list always shows every calendar unchecked, even when the list is loaded for a timeline that already imports some of them. Someone editing an existing Google Calendar timeline has to remember and re-tick their calendars by hand. Otherwise they may save an empty selection by mistake. The service that builds the list should accept the ids of the calendars already in use and return those entries pre-checked. Existing calls that pass only the timeline key must keep getting the same all-unchecked list, in the same order, as they do now.

Today `GetCalendarList` authorizes for the timeline key, fetches the account's calendar list through `GoogleApiService.GetCalendarListAsync` and maps each `CalendarListEntry` through `CreateCalendarListItem`. That method hard-codes `IsChecked = false`, so every item comes back unchecked no matter who asks. The header comment says as much: each entry becomes an "unchecked list item". For a brand-new timeline that is right. The wizard also calls `GetCalendarList(gcTimeline.TimelineKey)` for a timeline that already exists, though. There the user's current choice of calendars is known, and the list throws it away.

The missing piece is a way to tell the service which calendar ids count as selected. The service is the only place that turns API entries into list items, so it should set the flag while building them. The view model would otherwise have to walk the array afterwards and flip flags itself. I want the selection to go in with the request and come back already reflected in `IsChecked`.

I add an optional second parameter to `GetCalendarList`, an `IEnumerable<string>` of selected calendar ids that defaults to null. An optional parameter keeps both existing calls, `GetCalendarList(_userId)` and `GetCalendarList(gcTimeline.TimelineKey)`, compiling unchanged. With nothing passed, the result must be exactly what it is today: every item unchecked, in API order. I take `IEnumerable<string>` rather than `string[]` because the timeline probably holds its ids in some collection. An array, which is what `GetCalendarEvents` already takes for `calendarIds`, still fits.

I don't want `CreateCalendarListItem` doing a linear search through the ids for every entry. So the ids go into a `HashSet<string>` once, before the API call, in a small private static helper. The helper uses `StringComparer.Ordinal`, because calendar ids are opaque identifiers and should match exactly as the API returns them, with no case folding. It skips null and empty ids. A stray empty string in a stored selection should not be able to match anything. A null collection simply yields an empty set, so the rest of the code never branches on null. `CreateCalendarListItem` gets the set as an extra parameter and sets `IsChecked` to true only when the entry's `Id` is non-null and in the set. The explicit null check on `listEntry.Id` keeps the lookup safe even if an entry arrives without an id. The method group in the `Select` becomes a lambda that passes the set along.

I considered a separate overload rather than an optional parameter. It would duplicate the authorize-fetch-map body for no gain, and an optional parameter is the usual way to extend a call like this without touching callers. I also considered having the service look up the timeline's stored calendars itself. It has no access to timeline settings, only to the credential store and the API, so the caller has to supply the ids.

An example shows the difference. Say the API returns three entries with ids "a1", "b2" and "c3", and the timeline currently imports "b2" and "c3". Today `GetCalendarList(key)` returns three items, all with `IsChecked` false. Under the new lines, `GetCalendarList(key, new[] { "b2", "c3" })` returns the same three items in the same order, with "a1" unchecked and "b2" and "c3" checked. `GetCalendarList(key)` with no second argument still returns all three unchecked. Now take a stored selection that includes "zz9", a calendar since removed from the account. That id just matches nothing. No item is invented for it, and no exception is thrown, because the output is driven only by what the API returns.

Case matters in one place. If the caller passes "B2" while the API reports "b2", the item stays unchecked because the comparison is ordinal. That is deliberate: treating ids case-insensitively could tick the wrong calendar. The other edge case is an empty selection, whether an empty array or one holding only null or empty strings. Both give an empty set and so the same all-unchecked output as passing nothing.

Nothing else in the item changes. `Summary`, `Id`, `Description` and the brush built from `BackgroundColor` through `ToWindowsColor` are produced exactly as before. The ids are gathered before `GetServices` runs, so a bad argument costs no authorization round trip. The only thing authorization and the API call depend on is the timeline key, as today. `GetCalendarEvents`, `LoadColors` and the credential handling are untouched.

The header comment currently promises an unchecked item for every entry, and that becomes false. I reword it to say an item starts checked only when its id is among the selected ids the caller passes, and unchecked otherwise. I also add parameter documentation to `GetCalendarList` so the meaning of the new argument and its null default is clear at the call site. The wizard view model can then pass the timeline's stored calendar ids when it loads the list for an existing timeline. That is a separate step in that class.

A test should pin down four things. First, with no selection every item is unchecked and the order matches the API's. Second, with a selection exactly the matching ids are checked. Third, ids not present in the API result are ignored. Fourth, null or empty ids in the selection, and an entry with a null id, never produce a checked item. Testing against `CreateCalendarListItem` and the id-set helper avoids the network. The public method needs a stubbed `GoogleApiService` result, if the test setup allows one.

@@ -4,7 +4,8 @@
  * CalendarService through GetServices, which authorizes via GetCredentialsAsync, and disposes it
  * when the call ends. GetCalendarEvents loads the shared CalendarColors map on first use and
  * passes it, with the range and calendar ids, to GoogleApiService. GetCalendarList turns each
- * calendar entry into an unchecked list item with a brush made from its background color.
+ * calendar entry into a list item with a brush made from its background color; an item starts
+ * checked only when its id is among the selected ids the caller passes, otherwise unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,34 @@
         /// <summary>
         /// Get available Google calendars.
         /// </summary>
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        /// <param name="timelineKey">Key under which the timeline's tokens are stored.</param>
+        /// <param name="selectedCalendarIds">Ids of calendars that should come back checked, for example the
+        /// calendars an existing timeline already imports. When null or empty, every item is unchecked.</param>
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, IEnumerable<string> selectedCalendarIds = null)
         {
+            var selectedIds = ToIdSet(selectedCalendarIds);
             using var service = await GetServices(timelineKey).ConfigureAwait(false);
             // Entries are converted in the order the API returns them.
-            return (await GoogleApiService.GetCalendarListAsync(service)).Items.Select(CreateCalendarListItem).ToArray();
+            return (await GoogleApiService.GetCalendarListAsync(service)).Items
+                .Select(entry => CreateCalendarListItem(entry, selectedIds))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a lookup of selected calendar ids, skipping null or empty ids. Ids are compared
+        /// exactly, as the API returns them.
+        /// </summary>
+        private static HashSet<string> ToIdSet(IEnumerable<string> calendarIds)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (calendarIds == null)
+                return ids;
+            foreach (var id in calendarIds)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
 
@@ -147,11 +171,12 @@
             return service;
         }
 
-        private GoogleCalendarListItem CreateCalendarListItem(CalendarListEntry listEntry)
+        private GoogleCalendarListItem CreateCalendarListItem(CalendarListEntry listEntry, ISet<string> selectedIds)
         {
             GoogleCalendarListItem item = new GoogleCalendarListItem()
             {
-                IsChecked = false,
+                // Pre-checks calendars the caller already has selected, so an edited timeline keeps them.
+                IsChecked = listEntry.Id != null && selectedIds.Contains(listEntry.Id),
                 Summary = listEntry.Summary,
                 Id = listEntry.Id,
                 Description = listEntry.Description,
